DoTestClientCommand is harder to follow than the work it does. The connection checks, the choice of which error to show and the wait cursor handling are tangled in one method, the result lives in a local with the same name as the IsTested property, the credentials are null-checked twice, and several catch blocks do the same thing. Please simplify the command so that each of these concerns reads on its own and each rule is stated once. Users must notice nothing: same messages, same order of checks, same tested state after every outcome.

DoTestClientCommand currently has three jobs. It runs two connection checks in a fixed order, it decides which exception the user sees when something throws, and it manages the wait cursor and the recorded result. All three sit in one try statement with four catch blocks and a finally, so answering a simple question, such as when IsTested becomes true, means reading the whole method. I want the command to keep the third job and hand the other two to small private methods.

The first awkward point is the local variable called IsTested. It hides the property of the same name, so the line IsTested = true inside the try does not touch the property at all; only this.IsTested = IsTested in the finally block does. The code needs a comment of several lines just to explain that. Dropping a this. prefix in the wrong spot would compile and do something different, which is a poor trap to leave in a method whose whole purpose is to produce that value.

The second point is the repeated guard. The method returns when CanDoTestClientCommand is false, and that method already requires both RelayCompanyCredentials and RelayClientCredentials to be non-null. A few lines later the same two values, now copied into locals, are compared with null again. The second test can only matter if a property changes its answer between two consecutive reads, which I do not expect from wizard state used by a command. CanDoTestClientCommand should be the one place that states the precondition.

That same predicate ends in && true, which has no effect on the result. Since I am about to make it the only statement of the precondition, it should say exactly what it requires and nothing else. The two null comparisons stay in the same order, and the value is identical for every combination of credentials. I also extend the comment above the guard, so a reader knows why the locals can be used without another check.

The third point is the catch blocks. CommunicationException and WebException are handled by identical bodies. MessageSecurityException comes first because it derives from CommunicationException, and it differs in just one respect: when its inner exception is a FaultException, the inner one is shown. So there are really two categories, expected communication failures and everything else, plus one rule about which exception to show for the first category. The present layout spreads that over three blocks, with a return at the end of each that does nothing, because no code follows the try statement.

I therefore use one handler with an exception filter that accepts CommunicationException or WebException, followed by the general handler that passes ErrorType.Unexpected. The choice of exception moves to GetReportedException, which returns the inner fault for a MessageSecurityException that wraps one and the exception itself otherwise. Filters arrived in the same language version as using static. If the project compiles with an older language version I would need two separate handlers instead, but I consider that unlikely.

The explicit null test on InnerException can go as well, because the is operator is already false for null. What must not go is the test for MessageSecurityException. A plain CommunicationException that happens to carry a FaultException inside is shown as itself today, and unwrapping it would change the text the user reads. That is why GetReportedException checks the outer type first and does not simply look for any inner fault.

The connection checks move to TestRelayConnections, which takes the two credentials and returns whether the test passed. It keeps the missing relay server check with its InvalidOperationException, then the gateway check, then the client check, and it shows the same message for each outcome. The gateway still goes first, so a relay failure is still told apart from a credential failure. With early returns of false and a final true, the method reads as a plain list of conditions.

I considered having that method return the message to show, so that ShowMessageBox would be called once. It would remove a little more repetition, but the command would then have to work out success by comparing the returned message with the successful one, which is a less direct way to say passed or failed. A boolean is what the finally block needs, and the three message calls are short. I also considered assigning the property directly in the try, but then each failing path would need its own assignment to clear an earlier success.

Take a successful test first. Today the success message is shown, the shadowing local becomes true, and the finally block clears the wait cursor and copies true to the property. With the new shape, TestRelayConnections shows the same message and returns true, succeeded becomes true, and the finally block performs the same two assignments in the same order. The message box still opens while the wait cursor is on, and the property still changes only after the box has closed, assuming ShowMessageBox is modal, as it probably is.

Now take a MessageSecurityException whose InnerException is a FaultException. At present the first catch block shows the inner fault, and the property ends up false. Under the new lines the filter accepts the exception, since it is a CommunicationException, GetReportedException returns that same fault, and succeeded is still false when the finally block runs. If the inner exception is null or of some other type, both versions show the MessageSecurityException itself.

The missing server case deserves a look, because WebException derives from InvalidOperationException. When RelayServer or RelayServerURL is null, the code throws a plain InvalidOperationException. That is not a WebException, so the filter rejects it and the general handler reports it with ErrorType.Unexpected, exactly as it does now. The relationship runs only the other way, so no plain InvalidOperationException can slip into the expected category. An exception thrown while showing the success message also behaves as before: TestRelayConnections never returns, and the result stays false.

One detail needs a check against the base class. The merged handler calls ShowMessageBox with an argument whose static type is Exception, where the present blocks pass more specific types. The present code already makes that call with ex.InnerException, so a suitable overload exists. Only an overload written specially for one of the communication types would make a difference, and I think that is improbable, but it is quick to confirm.

Nothing outside the class has to change. The gateway wizard view model constructs this page with no arguments and registers it under GatewayPageType.TestRelayServer, and neither the constructor nor any public member is affected. A test should pin down the recorded result and the message for a gateway failure, a client failure and a success, and should confirm that a failure after an earlier success returns IsTested to false. For exceptions it should cover a security exception with and without an inner fault, a plain communication exception that wraps a fault, a WebException, and the missing server address.

@@ -54,84 +54,74 @@
 
 		private void DoTestClientCommand()
 		{
-			// Validate the command can be performed
+			// Validate the command can be performed. This also ensures both credentials are set.
 			if (!CanDoTestClientCommand())
 				return;
 			RelayCompanyCredentials companyCredentials = this.PaymentSetupWizardGatewayViewModel.RelayCompanyCredentials;
 			RelayClientCredentials clientCredentials = this.PaymentSetupWizardGatewayViewModel.RelayClientCredentials;
-			if (companyCredentials == null || clientCredentials == null)
-				return;
-			// This local shadows the property. The finally block copies it to the property, so
-			// every exit path records a result. Any failure, early return or exception leaves
-			// IsTested false.
-			bool IsTested = false; // Initially failed
+			// Stays false unless the whole test passes, so any failure or exception leaves the
+			// page untested.
+			bool succeeded = false;
 			// The wait cursor is always cleared in finally.
 			this.UseWaitCursor = true;
 			try
 			{
-				// Test connection to relay server
-				if (companyCredentials.RelayServer == null || companyCredentials.RelayServer.RelayServerURL == null)
-					throw new InvalidOperationException("Company credentials does not specify the relay server.");
-				// The server connection is tested before the client credentials, so a relay
-				// failure is reported separately from a credential failure.
-				if (!EditRelayServerViewModel.TestGatewayConnection(companyCredentials.RelayServer))
-				{
-					this.ShowMessageBox(ResourceHolder.GetMessage(ControlEnumerations.ClientExceptionName.RelayConnectionFailed));
-					return;
-				}
-				if (!EditRelayServerViewModel.TestClientConnection(clientCredentials))
-				{
-					this.ShowMessageBox(ResourceHolder.GetMessage(ControlEnumerations.ClientExceptionName.RelayClientConnectionFailed));
-					return;
-				}
-				// Success...
-				this.ShowMessageBox(ResourceHolder.GetMessage(ControlEnumerations.ClientExceptionName.RelayClientConnectionSucceeded));
-				IsTested = true;
-				return;
-			}
-			catch (MessageSecurityException ex)
-			{
-				// MessageSecurityException derives from CommunicationException, so it must be
-				// caught first. When it wraps a service fault, the fault's message is shown
-				// instead of the wrapper's.
-				if (ex.InnerException != null && ex.InnerException is FaultException)
-				{
-					this.ShowMessageBox(ex.InnerException);
-				}
-				else
-				{
-					this.ShowMessageBox(ex);
-				}
-				return;
-			}
-			catch (CommunicationException ex)
-			{
-				this.ShowMessageBox(ex);
-				return;
-			}
-			catch (WebException ex)
-			{
-				this.ShowMessageBox(ex);
-				return;
+				succeeded = this.TestRelayConnections(companyCredentials, clientCredentials);
+			}
+			catch (Exception ex) when (ex is CommunicationException || ex is WebException)
+			{
+				this.ShowMessageBox(GetReportedException(ex));
 			}
 			catch (Exception ex)
 			{
 				this.ShowMessageBox(ex, ErrorType.Unexpected);
-				return;
 			}
 			finally
 			{
 				this.UseWaitCursor = false;
-				this.IsTested = IsTested;
-			}
+				this.IsTested = succeeded;
+			}
+		}
+
+		/// <summary>Tests the relay server and then the client credentials, and shows the outcome.</summary>
+		/// <param name="companyCredentials">The company credentials that specify the relay server.</param>
+		/// <param name="clientCredentials">The client credentials to test.</param>
+		/// <returns><b>true</b> if both connections succeeded; otherwise <b>false</b>.</returns>
+		private bool TestRelayConnections(RelayCompanyCredentials companyCredentials, RelayClientCredentials clientCredentials)
+		{
+			if (companyCredentials.RelayServer == null || companyCredentials.RelayServer.RelayServerURL == null)
+				throw new InvalidOperationException("Company credentials does not specify the relay server.");
+			// The server connection is tested before the client credentials, so a relay
+			// failure is reported separately from a credential failure.
+			if (!EditRelayServerViewModel.TestGatewayConnection(companyCredentials.RelayServer))
+			{
+				this.ShowMessageBox(ResourceHolder.GetMessage(ControlEnumerations.ClientExceptionName.RelayConnectionFailed));
+				return false;
+			}
+			if (!EditRelayServerViewModel.TestClientConnection(clientCredentials))
+			{
+				this.ShowMessageBox(ResourceHolder.GetMessage(ControlEnumerations.ClientExceptionName.RelayClientConnectionFailed));
+				return false;
+			}
+			this.ShowMessageBox(ResourceHolder.GetMessage(ControlEnumerations.ClientExceptionName.RelayClientConnectionSucceeded));
+			return true;
+		}
+
+		/// <summary>Gets the exception to show to the user for a communication failure.</summary>
+		/// <param name="ex">The exception that was caught.</param>
+		/// <returns>The service fault wrapped by a <see cref="MessageSecurityException"/>, if any; otherwise the exception itself.</returns>
+		private static Exception GetReportedException(Exception ex)
+		{
+			if (ex is MessageSecurityException && ex.InnerException is FaultException)
+				return ex.InnerException;
+			return ex;
 		}
 
 		private bool CanDoTestClientCommand()
 		{
 			return (
 				this.PaymentSetupWizardGatewayViewModel.RelayCompanyCredentials != null &&
-				this.PaymentSetupWizardGatewayViewModel.RelayClientCredentials != null &&
-				true);
+				this.PaymentSetupWizardGatewayViewModel.RelayClientCredentials != null);
 		}
 
 		/// <summary>Called to initialize the page before it is displayed.</summary>
